The method that opens the code list for a detail row is harder to follow than its job warrants. The flag that blocks reopening is cleared in two separate places, and the cleanup then tests it although it can only be false by then. The main form and the subform are cast again at nearly every use, which buries the few steps that matter. Please simplify it so that the dialog exchange and the state handling can each be read alone, and the flag is cleared in one place. What the user sees, including after a cancel or an error, must stay the same.

The method does two jobs at once. It runs a short exchange with the code list: create the subform, hand it the row's C500, show it, and write the choice back through SetC500. It also keeps state around that exchange: camelIsShowForm3, IsShowSubForm on the main form, the shared subform reference, the focus and the menu list. Today the two are interleaved several levels deep, so a reader has to separate them before changing either.

The flag is the clearest case. It is set to false at the end of the FormMain branch and again in the inner catch, and the finally block then asks whether it is false. After a normal run the first assignment has happened, and after an exception the second has. If the parent is not a FormMain, the flag is never raised here. The test therefore always passes, and the existing comment says as much. A condition that needs a comment to explain that it is always true is better replaced by one plain assignment at the top of the finally block.

Once the flag is cleared there, the inner catch has nothing left to do. Its only statement is that assignment, and otherwise it swallows the exception. The outer catch is empty and swallows everything too, including whatever the restore itself throws. Without the inner catch, an exception from the dialog runs the finally block and then ends in the outer catch. The restore runs in full and the button handler still sees nothing thrown. I want a comment in the outer catch, because it becomes the only one and an empty body there would look like an oversight.

The casts are the other noise. The main form is reached as (FormMain)base.MdiParent three times and as (FormMain)base.Parent.Parent once. In Windows Forms an MDI child sits in an MdiClient control whose parent is the MDI parent form, so both expressions lead to the same object. I take it once from MdiParent into a local before the inner try, where the finally block can also use it. The check on base.Parent.Parent stays as it is, because it decides whether the dialog opens at all.

Moving that cast earlier needs a look at the failing cases. If MdiParent were some other kind of form, the cast would now fail before the inner try. Today it fails in the finally block at the latest, before anything there is restored. Both end in the outer catch with no dialog and the flag down. If MdiParent were null, the cast gives null and the first member access throws, just as it does now.

For the exchange itself I prefer a private helper in the same class to merely tidying the lines in place. Locals alone would remove the casts but leave the dialog steps nested inside the state handling. The helper takes the main form, the field number, the row number and the C500 value, so everything captured before the dialog is still what gets used after it. The C500 read stays outside the inner try on purpose: if that value cannot be cast to int, the method ends today without moving the focus or touching the menu, and it should go on doing so.

Inside the helper the new subform still goes into SozokCommonCls.camelFormMDIBaseSozokSubForm before it is shown, since other code probably reads that reference while the dialog is up. I then hold the same object in a typed local. The cast now happens even when C500 is 0, whereas today that case reaches it only after OK. It matters only if MakeSubMdiBase returned another form for KSA000, and then a choice could not be written back today either.

One subtle difference follows from the local. If something cleared the shared reference while the dialog was open, the present code would throw when reading DialogResult and silently lose the choice, while the new code would still write it. I doubt that anything does so, but it is worth a search for assignments to that field before this goes in.

Take row 4 with C500 equal to 12, where the user picks 15 and confirms. Today IsC500 is set to 12, the dialog opens, SetC500 receives the captured field, 4, 15 and 3, the flag drops, and the focus goes to KSA010_D_3_C501 on row 4. With the new lines the same values reach the same calls in the same order. With C500 equal to 0, IsC500 is left alone in both, and a cancel skips SetC500 in both.

Now suppose ShowDialog throws on that same row. Today the inner catch lowers the flag, the finally block sees false, sets IsShowSubForm to false, clears the reference, moves to row 4 and calls ChangeMenuList(true). Afterwards the finally block lowers the flag itself and performs the same four steps, and the outer catch absorbs the exception. The flag has to be lowered first, so that a failure during the restore cannot leave the button blocked for good.

The handler in the designer half of the class calls laButton3Click_ShowForm without arguments, so its name and signature stay. The header comment should say that the finally block clears the flag, since that is now its job. A test should pin down OK, cancel, a C500 of 0 and an exception from the dialog. After each it should check that the flag is down, the shared reference is null, the focus is on the original row, and a second click opens the list again.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal code-list subform for the current detail row of rowList10, seeding it with the
  * row's C500 value and writing the chosen value back through SetC500 when it returns OK. A flag
- * blocks reopening while the dialog is up, and the finally block restores the main form's subform
- * state, clears the shared subform reference, moves focus to field KSA010_D_3_C501 on the same row
- * and re-enables the menu list.
+ * blocks reopening while the dialog is up. The finally block clears that flag, restores the main
+ * form's subform state, clears the shared subform reference, moves focus to field KSA010_D_3_C501
+ * on the same row and re-enables the menu list.
  */
 using System.Data.OleDb;
 using System.Timers;
@@ -35,49 +35,53 @@
 				// the same place.
 				string str = base.GetActiveFldNo();
 				int currentRowNum = this.rowList10.meisai.CurrentRowNum;
-				int num2 = (int)this.rowList10.DataRows[this.rowList10.meisai.CurrentRowNum]["C500"];
+				int num2 = (int)this.rowList10.DataRows[currentRowNum]["C500"];
+				FormMain formMain = (FormMain)base.MdiParent;
 				try
 				{
 					if (base.Parent.Parent is FormMain)
 					{
 						this.camelIsShowForm3 = true;
-						((FormMain)base.MdiParent).IsShowSubForm = true;
+						formMain.IsShowSubForm = true;
 						this.SubFormItemClear();
-						SozokCommonCls.camelFormMDIBaseSozokSubForm = ((FormMain)base.Parent.Parent).MakeSubMdiBase("KSA000", "ZOUYO", "種類・細目のコード一覧");
-						// A C500 of 0 is not passed, leaving the subform's own default.
-						if (num2 != 0)
-						{
-						    ((Hand.Fendevio.Sozok31.FormSelectSub.FormKSA000Select)SozokCommonCls.camelFormMDIBaseSozokSubForm).IsC500 = num2;
-						}
-						SozokCommonCls.camelFormMDIBaseSozokSubForm.ShowDialog();
-						if (SozokCommonCls.camelFormMDIBaseSozokSubForm.DialogResult == DialogResult.OK)
-						{
-						    this.SetC500(str, currentRowNum, ((Hand.Fendevio.Sozok31.FormSelectSub.FormKSA000Select)SozokCommonCls.camelFormMDIBaseSozokSubForm).IsC500, 3);
-						}
-						this.camelIsShowForm3 = false;
+						this.laButton3Click_SelectC500(formMain, str, currentRowNum, num2);
 					}
-				}
-				catch
-				{
-					// Clearing the flag here lets the finally block still restore state after an
-					// exception.
-					this.camelIsShowForm3 = false;
 				}
 				finally
 				{
-					// The flag is false in every path that reaches this point, so the restore
-					// always runs.
-					if (!this.camelIsShowForm3)
-					{
-						((FormMain)base.MdiParent).IsShowSubForm = false;
-						SozokCommonCls.camelFormMDIBaseSozokSubForm = null;
-						this.rowList10.meisai.MoveFieldNo("KSA010_D_3_C501", currentRowNum);
-						((FormMain)base.MdiParent).ChangeMenuList(true);
-					}
+					// The flag is cleared first, so a failure in the restore below cannot leave
+					// the dialog blocked.
+					this.camelIsShowForm3 = false;
+					formMain.IsShowSubForm = false;
+					SozokCommonCls.camelFormMDIBaseSozokSubForm = null;
+					this.rowList10.meisai.MoveFieldNo("KSA010_D_3_C501", currentRowNum);
+					formMain.ChangeMenuList(true);
 				}
 			}
 			catch
 			{
+				// Exceptions from the dialog also end here, after the finally block has run.
+			}
+		}
+
+
+		/// <summary>
+		/// 	Shows the code list and writes the chosen C500 back to the given row on OK.
+		/// </summary>
+		private void laButton3Click_SelectC500(FormMain formMain, string fldNo, int rowNum, int c500)
+		{
+			SozokCommonCls.camelFormMDIBaseSozokSubForm = formMain.MakeSubMdiBase("KSA000", "ZOUYO", "種類・細目のコード一覧");
+			Hand.Fendevio.Sozok31.FormSelectSub.FormKSA000Select subForm =
+				(Hand.Fendevio.Sozok31.FormSelectSub.FormKSA000Select)SozokCommonCls.camelFormMDIBaseSozokSubForm;
+			// A C500 of 0 is not passed, leaving the subform's own default.
+			if (c500 != 0)
+			{
+				subForm.IsC500 = c500;
+			}
+			subForm.ShowDialog();
+			if (subForm.DialogResult == DialogResult.OK)
+			{
+				this.SetC500(fldNo, rowNum, subForm.IsC500, 3);
 			}
 		}
 
